The helper that clicks a button and hands back the opened form can return an editor that was already open. If the button opens nothing while an older editor of the same type is still around, the test carries on with the old one and may pass. We want a click that opens no new form to fail on the spot, with a test that proves it. The cost subject and customer file modify tests should also check that the editor shows the selected record's stored values before changing them. Otherwise a dead edit button can go unnoticed.

ClickOpens clicks the button, pumps messages and returns the last open form of type T. Its comment says that an older form of that type is therefore not returned. That only holds when the click really opens something. Last looks at the state after the click and knows nothing of the state before it, so it cannot tell a new editor from one that was there all along. The comment promises more than the expression delivers, and the promise is the part the tests rely on.

Take a supplier list with one FrmServerSupplierEdit already open, and call the helper with btnSelect, which only runs a query. Before the click the open forms of that type are one, and afterwards they are the same one. Today Last returns that old editor and the caller never learns that nothing opened. With the set of forms remembered before the click, the old editor is taken out, nothing remains, and Single throws an InvalidOperationException. In the ordinary case, with no editor open and btnAdd clicked, both versions return the one new editor.

So the cure is to record the open forms of type T first and accept only a form that is not among them. Comparing counts would be weaker, because one form can close while another opens and the count stays level. Closing every older editor before the click would also remove the ambiguity, but it would change the state under test and could raise a prompt of its own. Except compares forms by reference here, which is exactly the question: is this the same window or another one?

I choose Single over Last for what is left. A click that opens two editors of the same type is a fault as well, and Last would hide it by picking one. The failure for no form keeps its exception type, since Last on an empty sequence also throws InvalidOperationException. What does change is that a button which merely brings an existing editor to the front no longer satisfies the helper. The tests that use it probably all expect a fresh window, but that is worth checking when the suite runs.

The helper deserves a test of its own, because its failure mode is silence. The supplier screen is enough: open an editor with btnAdd, leave it open, then ask for an editor through btnSelect and expect the exception. The test also has to show that the first editor is still among the open forms at that moment; otherwise an empty set would produce the same exception and the case would prove nothing about old windows. Messages are answered from the start, so a notice from the query or from closing cannot stall the run.

I leave out a case where two editors are open side by side. Whether the list allows a second one is a decision of the screen, not of this helper, and it still has to be checked before any test fixes it.

The cost subject test shows why the weak helper matters. After btnEdit it checks only that the area code is Q75, but the refused editor used earlier in that test was also on Q75. The area therefore cannot tell the two apart. The remark can: the selected row is stored with 备注前, while a new item has no such remark. Checking memoRemk before writing 备注后 ties the editor to the row that was focused, and it also shows that the stored remark is loaded, which the later write would otherwise cover up.

The customer file test has a milder form of the same gap. It checks the customer name and the unchecked sign box, yet a customer may well have more than one file, so neither identifies the record. I add the stored 复印件 in cboTaxReg and the remark 修改前 in memoEdit1, both read before the remark becomes 修改后. The existing checks stay as they are in both tests, and the new ones only narrow what can pass.

@@ -40,11 +40,13 @@
         /// <summary>Clicks the button and returns the form it opened.</summary>
         private static T ClickOpens<T>(Form form, string button) where T : Form
         {
-            // Last picks the most recently opened form of type T, so an older form of that type is
-            // not returned. Last throws if no such form is open.
+            // The forms of type T that are open before the click are remembered, so an older form
+            // of that type is never taken for the new one. Single throws an
+            // InvalidOperationException if the click opened no such form, or more than one.
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
             Click(Field<Control>(form, button));
             Ui.Pump();
-            return Application.OpenForms.OfType<T>().Last();
+            return Application.OpenForms.OfType<T>().Except(before).Single();
         }
 
         private static void Focus(Form list, string grid, string column, object value)
@@ -67,6 +69,25 @@
         #endregion
 
         #region 服务供应商列表
+        [Fact]
+        public void AButtonThatOpensNoEditorDoesNotReturnTheOneAlreadyOpen()
+        {
+            Ui.Run(() =>
+            {
+                Form list = Open("服务供应商档案");
+                AnswerMessages(DialogResult.Yes);
+                FrmServerSupplierEdit first = ClickOpens<FrmServerSupplierEdit>(list, "btnAdd");
+
+                // btnSelect only queries the list. The editor opened above must not pass as the
+                // result of this click.
+                Field<TextBox>(list, "txtCondition").Text = "列表";
+                Assert.Throws<InvalidOperationException>(() => ClickOpens<FrmServerSupplierEdit>(list, "btnSelect"));
+                // The first editor is still open, so it was there to be returned by mistake.
+                Assert.Contains(first, Application.OpenForms.OfType<FrmServerSupplierEdit>());
+                first.Close();
+            });
+        }
+
         [Fact]
         public void SupplierListOpensTheEditorToModifyAndDeletes()
         {
@@ -211,6 +232,9 @@
                 Focus(list, "gridItems", "RowID", rowID);
                 edit = ClickOpens<FrmBaseRecAndCostItemAddrEdit>(list, "btnEdit");
                 Assert.Equal("Q75", Field<DevExpress.XtraEditors.TextEdit>(edit, "txtArea_Code").EditValue);
+                // The refused editor was on Q75 too, so the area does not tell the two apart. Only
+                // the stored row carries the remark 备注前.
+                Assert.Equal("备注前", Field<DevExpress.XtraEditors.BaseEdit>(edit, "memoRemk").EditValue);
                 Enter(edit, "memoRemk", "备注后");
                 Field<DevExpress.XtraBars.BarButtonItem>(edit, "btnSave").PerformClick();
                 Ui.Pump();
@@ -325,6 +349,10 @@
                 // The popup shows the name of customer K7501, not its code.
                 Assert.Equal("资质测试客户甲", Field<DevExpress.XtraEditors.PopupContainerEdit>(edit, "popupContainerEdit1").EditValue);
                 Assert.False(Field<DevExpress.XtraEditors.CheckEdit>(edit, "chkIsSign").Checked);
+                // A customer can have several files, so the name does not identify the record. The
+                // stored TaxReg and remark show that the selected row was loaded.
+                Assert.Equal("复印件", Field<DevExpress.XtraEditors.BaseEdit>(edit, "cboTaxReg").EditValue);
+                Assert.Equal("修改前", Field<DevExpress.XtraEditors.BaseEdit>(edit, "memoEdit1").EditValue);
                 Enter(edit, "memoEdit1", "修改后");
                 Field<DevExpress.XtraBars.BarButtonItem>(edit, "btnSave").PerformClick();
                 Ui.Pump();
